When tables are listed with the DOCUMENT data model, a path nested under another is meant to be left out, but this only works if the parent path is seen first. If rows for "/json/items/tags" arrive before the first row for "/json/items", both are listed as tables. The same data can thus give different tables depending only on row order. DOCUMENT mode should list just the outermost paths among the scanned rows, in any order. Nested paths left out this way should no longer count towards the too-many-tables limit. The other data models must list what they list today.

SinkContext looks at the repeatelement attribute of each row and records it if the list does not hold it yet. When DataModelMode is 0, it first compares the incoming path with every recorded path and skips it if it starts with one of them plus a slash. That comparison runs in one direction only: it asks whether the new path is a child of something known, never whether something known is a child of the new path. The present comment admits as much, saying that a child seen before its parent is kept.

That gap matters because the arrival order is not under the user's control. A streaming parser probably finishes the rows of an inner array before it finishes the object that contains it, so child first is a natural order and not a corner case. I still want to check how the parser orders its rows, but the outcome should not hang on that answer: a rule about nesting ought to depend on the set of paths, not on their sequence.

Take rows with the paths "/json/items/tags", then "/json/items", then "/json/items/tags" again. Today the first goes into the empty list. The second does not start with "/json/items/tags/", so it is added too. The third is already contained and changes nothing. The list ends with two entries. With the new behaviour the second row removes "/json/items/tags" before it is recorded, and the third is found to lie under "/json/items" and is skipped, which leaves one entry. Feeding the parent first gives the same single entry, both now and afterwards.

The approach I choose is to keep one invariant for DOCUMENT mode: no recorded path lies under another recorded path. A new path is either covered by something in the list, in which case the row is done, or it is not, in which case everything beneath it is dropped and it is added. Since both steps happen before the path is recorded, the invariant holds after every row, including when the request is aborted partway.

The obvious alternative is to collect every distinct path and collapse the list once the request is over. That is also order independent, but nested paths would then sit in the list during the scan and count towards the 100000 check. A deeply nested document could fail with the too-many-tables error although its final listing is short. It would also give up the early skip that exists now. Pruning as rows arrive keeps the list as small as the result and keeps the decision in one place.

For removal I build a second list of the paths to keep and swap it in, instead of relying on a removal member of ItemList that this code does not use. The swap happens only if something was in fact dropped, so the common case of an unrelated new path leaves the field pointing at the same list. Anything that reads RepeatElements through the field sees the current list. Code that held on to the old reference during a run would not, which I consider unlikely but worth a quick search.

Ordering needs a decision as well. Today a late parent is appended at the end, and I leave it there. With "/json/a/b", "/json/c" and "/json/a" arriving in that order, the present list holds all three; the new one holds "/json/c" and then "/json/a". Surviving paths keep their relative order. Moving the parent into the slot of its first child would also be defensible, but it would shift entries for no benefit to the rule being fixed.

The slash in the comparison has to stay in both directions. A path "/json/item" must not displace "/json/items", and it does not, because the test is for "/json/item/". Several levels work without special handling: if "/json/a/b/c" and "/json/a/d" are recorded and "/json/a" arrives, both go in the same pass.

A blank path is the one trap in the reverse direction. An empty string plus a slash is just a slash, which every path of the form "/json/..." starts with, so a single row without a repeat element would wipe the whole list. Today such a row, arriving after others, is simply added next to them. I therefore let a blank path displace nothing, which keeps that result as it is. The root path is different: if a row reports "/json" itself, it does displace the paths below it. That matches what already happens when "/json" comes first, though I want to confirm when the parser reports the root.

The row cap is untouched and still limits what can be known. Rows past RowScanDepth call Abort and return before any path is examined. If the cap is reached while only child rows have arrived, the parent has never been seen and the child stays in the listing. That is why the promise covers the scanned rows and not the whole document. Raising the depth remains the way to look further.

Modes 1 and 2 keep recording every distinct path, nested ones included, because the pruning sits behind the check for mode 0. The limit still fires above 100000 entries with the same exception and text; only in DOCUMENT mode can the count go down, since displaced paths leave the list. The comments that describe the old order dependence and the limit on distinct paths become false and need rewording, as does the description of RepeatElements. The table creation code makes its TablesParser with no arguments, and that keeps working because no constructor or existing signature changes.

Tests should pin the child-first and parent-first orders to the same single entry, and a repeated child after its parent to no new entry. They should cover a parent that displaces several descendants at different depths, the sibling pair "/json/item" and "/json/items" both surviving, and the order of the survivors. One case should feed a blank path after a real one and expect both to remain, and one should run the child-first rows in another data model and expect both paths.

@@ -3,7 +3,7 @@
  * data model, sets up a RowPushParser with this object as its sink and runs the request; rows
  * reaching SinkContext add their repeat element path, and any row past RowScanDepth aborts the
  * request. Afterwards one item is pushed per collected path, with "/json" used when none was
- * found.
+ * found. In DOCUMENT mode only the outermost paths are collected, in whatever order rows arrive.
  */
 using System;
 using MelmeTro;
@@ -15,6 +15,10 @@
 
 	internal int RowScanDepth;
 
+	/// <summary>
+	/// 0 (DOCUMENT) records only the outermost paths; 1 (FLATTENEDDOCUMENTS) and 2 (RELATIONAL)
+	/// record every distinct path.
+	/// </summary>
 	internal int DataModelMode;
 
 	internal int RowsSeen;
@@ -70,6 +74,7 @@
 
 	/// <summary>
 	/// Any row past RowScanDepth triggers Abort and is not recorded; zero or less means no cap.
+	/// In DOCUMENT mode a recorded row also displaces the paths nested under it.
 	/// </summary>
 	public void SinkContext(MIRORELContext context) {
 		RowsSeen++;
@@ -77,31 +82,19 @@
 			Abort();
 			return;
 		}
-		if (!RepeatElements.Contains(context.GetOutputItem().GetAttr("repeatelement"))) {
-			// In DOCUMENT mode a path nested under an already recorded one is skipped, so
-			// "/json/items/tags" is not added after "/json/items"; only earlier paths are checked,
-			// so a child seen before its parent is kept.
-			if (DataModelMode == 0) {
-				if (RepeatElements.yC() == 0) {
-					RepeatElements.Add(context.GetOutputItem().GetAttr("repeatelement"));
-				} else {
-					string[] arr = RepeatElements.l(typeof(string));
-					bool add = true;
-					foreach (string existingPath in arr) {
-						if (context.GetOutputItem().GetAttr("repeatelement").StartsWith(existingPath + "/")) {
-							add = false;
-							break;
-						}
-					}
-					if (add) {
-						RepeatElements.Add(context.GetOutputItem().GetAttr("repeatelement"));
-					}
+		string path = context.GetOutputItem().GetAttr("repeatelement");
+		if (!RepeatElements.Contains(path)) {
+			// In DOCUMENT mode a path nested under a recorded one is skipped, and a parent seen
+			// after its children displaces them, so "/json/items/tags" never stays next to
+			// "/json/items". Other data models record every distinct path, nested ones included.
+			if (DataModelMode == 0 && RepeatElements.yC() > 0) {
+				if (IsUnderRecordedPath(path)) {
+					return;
 				}
-			} else {
-				// Other data models record every distinct path, nested ones included.
-				RepeatElements.Add(context.GetOutputItem().GetAttr("repeatelement"));
+				DropPathsUnder(path);
 			}
-			// More than 100000 distinct paths aborts the request and fails with a hint to check
+			RepeatElements.Add(path);
+			// More than 100000 paths in the list aborts the request and fails with a hint to check
 			// the path and DataModel settings.
 			if (RepeatElements.yC() > 100000) {
 				Abort();
@@ -111,8 +104,42 @@
 	}
 
 	/// <summary>
-	/// Distinct repeat element paths in discovery order; each becomes one pushed table item.
+	/// Distinct repeat element paths in discovery order; each becomes one pushed table item. In
+	/// DOCUMENT mode no path in the list is nested under another one.
 	/// </summary>
 	internal ItemList<string> RepeatElements = new ItemList<string>();
+
+	/// <summary>
+	/// Tells whether the path is nested under one that is already recorded.
+	/// </summary>
+	private bool IsUnderRecordedPath(string path) {
+		string[] arr = RepeatElements.l(typeof(string));
+		foreach (string existingPath in arr) {
+			if (path.StartsWith(existingPath + "/")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the recorded paths nested under the given one; the others keep their order.
+	/// </summary>
+	private void DropPathsUnder(string path) {
+		// A blank path is no parent: with the slash appended it would match every path.
+		if (string.IsNullOrEmpty(path)) {
+			return;
+		}
+		ItemList<string> kept = new ItemList<string>();
+		string[] arr = RepeatElements.l(typeof(string));
+		foreach (string existingPath in arr) {
+			if (!existingPath.StartsWith(path + "/")) {
+				kept.Add(existingPath);
+			}
+		}
+		if (kept.yC() < RepeatElements.yC()) {
+			RepeatElements = kept;
+		}
+	}
 }
 }
